On .NET Framework, the compatibility layer lets code split a string on a single character with current .NET's options, but not on a string separator. Current .NET has `Split(string separator, StringSplitOptions options)`. The framework has no such overload, so a call like `value.Split("::", StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)` compiles for modern targets but fails to compile for .NET Framework. Splitting on a string separator should behave on the framework exactly as it does on current .NET. That covers trimming before empty pieces are dropped, and a null or empty separator leaving the text whole.

Today the string extension block offers one Split shim, `Split(char separator, StringSplitOptions options)`. It splits on the character with the framework's plain `Split`. It then trims every piece when `TrimEntriesOption` is set, and finally drops empty pieces when `RemoveEmptyEntries` is set. That order is what current .NET does: trimming first means a piece of only spaces counts as empty.

The gap is the sibling overload that takes a string separator. Current .NET has `Split(string? separator, StringSplitOptions options)`. .NET Framework only offers `Split(string[] separator, StringSplitOptions options)`. A call written for current .NET with a single string separator therefore finds no matching member when built for the framework. Nothing in this class picks it up, since the only extension takes a char. Rewriting such a call to pass a one-element array is no real way round it. The framework's own overload probably still rejects the TrimEntries bit, just as the comment on the char shim says of `Split` in general.

I want the two overloads to share the option handling rather than copy it. So I pull the trim-then-filter logic out into a private static helper on `NetFrameworkCompatibility`, next to `TrimEntriesOption`. It takes the raw pieces and the options. The char shim becomes a one-line call to that helper with `text.Split(separator)`. The new string shim passes the pieces it gets from the framework instead. Members inside an `extension` block can reach private static members of the enclosing static class, so the helper needs no wider visibility. I considered extending the char shim to cope with strings, or converting the string to a char array. Both would be wrong: the separator is a sequence that must match whole, not a set of characters.

The new overload calls the framework's `Split(new[] { separator }, StringSplitOptions.None)`. It always passes `None`, so the framework never sees TrimEntries and never gets the chance to drop empty pieces itself. The helper alone applies the caller's options, in the same order as for the char shim. That keeps the two overloads consistent and lets the framework's argument checks pass.

The null or empty separator is the edge case that needs care. On current .NET, the string overload treats a null or empty separator as "no separator": the result is the whole instance as one piece, and the options still apply to it. The framework's array overload would treat a null or empty separator array as whitespace splitting. A separator that is an empty string inside an array follows its own rules. Rather than depend on either, I check `string.IsNullOrEmpty(separator)` and use a single-element array holding `text`. With that, `"abc".Split("", StringSplitOptions.RemoveEmptyEntries)` gives `["abc"]`, and `"".Split("", StringSplitOptions.RemoveEmptyEntries)` gives an empty array, both as on current .NET. `"  a ".Split((string)null, StringSplitOptions.TrimEntries)` gives `["a"]`.

Here is a worked example. Take `" a :: b ::  :: c "` split on `"::"` with TrimEntries and RemoveEmptyEntries. Under the present code this does not build for the framework at all. Under the new code the framework split yields `" a "`, `" b "`, `"  "`, `" c "`. Trimming turns these into `"a"`, `"b"`, `""`, `"c"`, and the empty one is dropped, leaving `["a", "b", "c"]`. That is current .NET's result. The char shim keeps its behaviour exactly: `"x, ,y".Split(',', TrimEntries | RemoveEmptyEntries)` still yields `["x", "y"]`, because the helper runs the same two steps in the same order the inline code did.

Adding the extension does not change how existing calls bind on the framework. Instance members win over extensions, and the framework has no instance `Split` taking a string and options, so only calls that failed before now resolve to the shim. The `Replace`, `Abs`, `TrimEntries` and folder dialog shims are untouched. So is the regex partial class that `A3DataExaminer` relies on. I leave the doc comment on the char shim as it is, put the trim-then-filter comment on the shared helper, and give the new overload its own comment on the separator rule.

A test built for the .NET Framework target should pin down a few cases. Splitting on a multi-character separator with each combination of the two options should match current .NET. A whitespace-only piece should disappear only when both options are set. Null and empty separators should return the text as one piece, or nothing when that piece is empty and RemoveEmptyEntries applies. The char overload's existing results should stay the same.

@@ -46,6 +46,25 @@
     {
         private const StringSplitOptions TrimEntriesOption = (StringSplitOptions)2;
 
+        /// <summary>
+        /// Trims the pieces before empty ones are removed, the order current .NET uses for every
+        /// Split overload.
+        /// </summary>
+        private static string[] ApplySplitOptions(IEnumerable<string> parts, StringSplitOptions options)
+        {
+            if ((options & TrimEntriesOption) != 0)
+            {
+                parts = parts.Select(part => part.Trim());
+            }
+
+            if ((options & StringSplitOptions.RemoveEmptyEntries) != 0)
+            {
+                parts = parts.Where(part => part.Length > 0);
+            }
+
+            return parts.ToArray();
+        }
+
         extension(decimal)
         {
             public static decimal Abs(decimal value) => Math.Abs(value);
@@ -81,20 +100,19 @@
             /// The framework's own Split rejects TrimEntries, so the pieces are trimmed here before
             /// empty ones are removed, as current .NET does.
             /// </summary>
-            public string[] Split(char separator, StringSplitOptions options)
+            public string[] Split(char separator, StringSplitOptions options) =>
+                ApplySplitOptions(text.Split(separator), options);
+
+            /// <summary>
+            /// The framework only splits on string arrays. As on current .NET, a null or empty
+            /// separator leaves the text whole, as a single piece, before the options apply.
+            /// </summary>
+            public string[] Split(string separator, StringSplitOptions options)
             {
-                IEnumerable<string> parts = text.Split(separator);
-                if ((options & TrimEntriesOption) != 0)
-                {
-                    parts = parts.Select(part => part.Trim());
-                }
-
-                if ((options & StringSplitOptions.RemoveEmptyEntries) != 0)
-                {
-                    parts = parts.Where(part => part.Length > 0);
-                }
-
-                return parts.ToArray();
+                string[] parts = string.IsNullOrEmpty(separator)
+                    ? new[] { text }
+                    : text.Split(new[] { separator }, StringSplitOptions.None);
+                return ApplySplitOptions(parts, options);
             }
         }
 
